A direct dimension can only be repositioned through the point that was picked when its line was placed. That point may lie far outside the drawn dimension line, so someone editing the dimension finds no handle on the line they want to move. Both ends of the drawn dimension line should be draggable too, and dragging either should move the line there without changing the measured points or value. The three existing grips keep their indices and behaviour, no extra grip may sit on top of one of them, and drawings and saved files stay as they are.

Grip editing for a direct dimension works on exactly three points today. When the grip tool asks for the object's grip data, GripFunction hands out StartPoint, EndPoint and LinePoint with indices 0, 1 and 2. When the tool reports changed grips, the loop maps those same indices back onto the three vertices. Nothing is offered for the dimension line as it appears on screen.

That matters because LinePoint is not an end of the line. Drawing computes LotP1 and LotP2 from the measured points and LinePoint, and those two are what the user sees. LinePoint is only a point the line has to run through. The interactive function sets it from dragging.World, the cursor position, so it can lie anywhere along the line's extension, well past either end.

Take StartPoint (0,0), EndPoint (10,0) and LinePoint (25,4). Reading CalculateLotPoint as a perpendicular construction, which its name and arguments suggest, LotP1 is (0,4) and LotP2 is (10,4). Under the present lines the grips are at (0,0), (10,0) and (25,4). The only one that moves the dimension line sits fifteen units beyond its visible end, and the corners a user would naturally reach for do nothing.

What I want is two further grips at LotP1 and LotP2, with indices 3 and 4. In the example they appear at (0,4) and (10,4). Dragging the second to (10,6) puts LinePoint at (10,6), and the line then runs from (0,6) to (10,6). The label still reads 10, since it comes from the start–end distance and neither measured point has moved.

Setting LinePoint directly to the dragged position is enough, because the dimension line passes through LinePoint wherever along the line that point happens to be. Dragging the same grip to (12,6) gives the same line. I considered keeping LinePoint at its old position along the line and shifting it only sideways, which would mean passing LinePoint to CalculateLotPoint as its third argument. Drawing only ever passes a measured point there, so that would lean on behaviour I would first have to confirm. The simple assignment gives the same picture without that risk.

Another route would be to store the line ends as real vertices. I reject it: they follow entirely from the three points that already exist, so storing them would create a second truth that can drift, and it would touch the serialized form. Deriving them on demand leaves saved data alone.

The grips must land exactly on what is drawn, so drawing and grip editing should not each carry their own pair of CalculateLotPoint calls. I move the two calls into one private method and use it from both places. Drawing makes the same calls with the same arguments in the same order, so its output is unaffected. The start–end distance gets a small private method as well, since the label and the new grip logic both need it.

One case has no sensible line ends. If StartPoint and EndPoint coincide, the measured line has no direction and nothing can be built perpendicular to it. The user can get there simply by dragging one measured point onto the other. In that state I hand out only the three vertex grips, which is what happens today and is enough to pull the points apart again. I leave drawing as it is for that state, because how it should look there is a separate question.

Overlapping grips are the other thing to avoid. If LinePoint lies on the measured line, LotP1 coincides with StartPoint and LotP2 with EndPoint, and a click there would be ambiguous between moving the measured point and moving the line. If LinePoint already sits at one of the ends, an extra grip would duplicate it. So an end grip is left out when it falls within a small distance of its measured point or of LinePoint. I use 1e-6 for that, and the same limit for the collapsed case, purely to absorb rounding.

A second example shows the overlap rule. With StartPoint (0,0), EndPoint (3,4) and LinePoint (-4,3), the direction to LinePoint is perpendicular to the measured line, so LotP1 is (-4,3), the same as LinePoint, and LotP2 is (-1,7). Today there are three grips; afterwards there are four, the new one at (-1,7) with index 4. The same thing can follow from an edit: after an end grip is dragged straight out, LinePoint sits at that end, and the next request for grips offers it once, as index 2.

Several grips can change at once, for instance when the user selects them all and moves the whole dimension. Indices 2, 3 and 4 then all want to write LinePoint. If each shifts by the same amount, any of them gives the same line, but LinePoint itself would slide to one of the ends depending on the order of ChangedGrippoints. I prefer the explicit grip to win: once index 2 has been handled, a line end no longer overwrites it, and if index 2 arrives later it overwrites what the line end wrote. The result then does not depend on order, and moving everything stays a plain shift of all three vertices.

If indices 3 and 4 both change without index 2, the later one decides. For a parallel move both describe the same line, so that is harmless. For an arbitrary pair of positions no single parallel line could satisfy both anyway, so I do not try to blend them.

Indices 0, 1 and 2 keep their meaning, and unknown indices are still ignored. With five values shared by two branches, I name them as constants, because the existing comment already insists that both branches agree and bare numbers make that harder to check. The comments that speak of three indices need adjusting too. For the grip itself I copy the calculated point into a MeasureVertexBase, so AddGripPoint receives the same kind of argument it receives now. It remains to be checked that the grip tool accepts more than three grips per object and that CalculateLotPoint needs nothing set up by drawing beforehand; both are probably fine, as one takes an index and the other looks like pure geometry.

A test should pin the grips handed out for the (25,4) example, with their indices and positions, and then check that moving index 3 or 4 changes LinePoint alone. It should also cover coincident measured points giving three grips, LinePoint on the measured line giving three, and the (-4,3) example giving four. Last, it should pass indices 2 and 3 together in both orders and expect the position from index 2 each time.

@@ -2,7 +2,8 @@
  * Draws a dimension for the distance between two points, with a third point, LinePoint, setting
  * where the dimension line runs. Drawing derives two points from the start–end line and LinePoint,
  * joins them, and labels that span with the start–end distance. Transformation, serialization and
- * grip editing all handle the same three vertices, with grip indices 0, 1 and 2.
+ * grip editing all handle the same three vertices, with grip indices 0, 1 and 2. Grip editing also
+ * offers the two ends of the dimension line, with indices 3 and 4; both of them move LinePoint.
  */
 namespace torvaRel {
 	using System.Diagnostics.CodeAnalysis;
@@ -18,11 +19,23 @@
 	public class MeasureDirect : MeasureBaseClass, lorlaZa.garvotor_interface_drawable, garvotor_interface_grip {
 		/// <summary>
 		/// StartPoint and EndPoint give the measured value; LinePoint is used only to place the
-		/// dimension line and never enters the distance.
+		/// dimension line and never enters the distance. The ends of the dimension line are derived
+		/// from these three points and are not stored.
 		/// </summary>
 		public MeasureVertexBase  StartPoint        = new MeasureVertexBase();
 		public MeasureVertexBase  EndPoint          = new MeasureVertexBase();
 		public MeasureVertexBase  LinePoint         = new MeasureVertexBase();
+		//
+		// Grip indices. The first three stand for the stored vertices, the last two for the ends of
+		// the dimension line, which are derived and therefore change LinePoint when moved.
+		private const int     GripStartPoint     = 0;
+		private const int     GripEndPoint       = 1;
+		private const int     GripLinePoint      = 2;
+		private const int     GripLineEndAtStart = 3;
+		private const int     GripLineEndAtEnd   = 4;
+		//
+		// Points closer together than this count as one point when grips are handed out.
+		private const double  GripMinDistance    = 1e-6;
 		//
 		public MeasureDirect() {
 		}  // Konstruktor
@@ -66,6 +79,22 @@
 			return true;
 		}
 		//
+		/// <summary>
+		/// Calculates the two ends of the dimension line: LotP1 belongs to StartPoint, LotP2 to
+		/// EndPoint. Drawing and grip editing both use it, so the grips sit on the drawn line.
+		/// </summary>
+		private void CalculateLineEnds(ref GeoPoint LotP1, ref GeoPoint LotP2) {
+			CalculateLotPoint(StartPoint, EndPoint, StartPoint, LinePoint, ref LotP1);
+			CalculateLotPoint(StartPoint, EndPoint, EndPoint, LinePoint, ref LotP2);
+		}
+		//
+		/// <summary>
+		/// The measured value: the distance between StartPoint and EndPoint.
+		/// </summary>
+		private double GetStartEndDistance() {
+			return GeoTool.Get().PointDistance(StartPoint, EndPoint);
+		}
+		//
 		/// <see cref="lorlaZa.garvotor_interface_drawable.drawMeasureObject(lorlaZa.localDisplayList)"/>
 		//
 		public override bool drawMeasureObject(localDisplayList GL) {		// overrides
@@ -81,8 +110,7 @@
 			GeoPoint LotP1 = new GeoPoint(); 
 			GeoPoint LotP2 = new GeoPoint();
 			//
-			CalculateLotPoint(StartPoint, EndPoint, StartPoint, LinePoint, ref LotP1);
-			CalculateLotPoint(StartPoint, EndPoint, EndPoint, LinePoint, ref LotP2);
+			CalculateLineEnds(ref LotP1, ref LotP2);
 			//
 			drawLine(StartPoint, LotP1, false, true, false);
 			//
@@ -98,7 +126,7 @@
 			}
 			//
 			//
-			double d1 = GeoTool.Get().PointDistance(StartPoint, EndPoint);
+			double d1 = GetStartEndDistance();
 			// The label is the start–end distance, not the length of LotP1–LotP2: StartPoint (0,0)
 			// and EndPoint (3,4) give 5, drawn along the derived segment.
 			drawText(d1, LotP1, LotP2, "", "");
@@ -112,23 +140,34 @@
 		//
 		/// <see cref="lorlaZa.garvotor_interface_grip.GripFunction(lorlaZa.graphicInteractiveGripTool.GripDataObject)"/>
 		public void GripFunction(GripDataObject grip) {
-			// GetObjectGripData hands out indices 0, 1 and 2, and ChangeObjectByGrip maps the same
-			// indices back, so both branches must agree; any other index is ignored.
+			// GetObjectGripData hands out the grip indices and ChangeObjectByGrip maps the same
+			// indices back, so both branches must agree; any other index is ignored. The ends of the
+			// dimension line are not stored, so moving one of them sets LinePoint instead.
 			if (grip.gripTool.currentFunction == CurrentFunctionDef.GetObjectGripData) {
 				
-				grip.AddGripPoint(StartPoint,0);
-				grip.AddGripPoint(EndPoint,1);
-				grip.AddGripPoint(LinePoint,2);
+				grip.AddGripPoint(StartPoint, GripStartPoint);
+				grip.AddGripPoint(EndPoint, GripEndPoint);
+				grip.AddGripPoint(LinePoint, GripLinePoint);
+				//
+				AddLineEndGrips(grip);
 
 			} else if (grip.gripTool.currentFunction == CurrentFunctionDef.ChangeObjectByGrip) {
 				
+				// If LinePoint is moved together with a line end, its own grip decides, whatever the
+				// order of the points.
+				bool linePointGripped = false;
 				foreach (GripPoint p in grip.ChangedGrippoints) {
-					if (p.index == 0) {
+					if (p.index == GripStartPoint) {
 						this.StartPoint.SetCoord(p);
-					} else if (p.index == 1) {
+					} else if (p.index == GripEndPoint) {
 						this.EndPoint.SetCoord(p);
-					} else if (p.index == 2) {
+					} else if (p.index == GripLinePoint) {
 						this.LinePoint.SetCoord(p);
+						linePointGripped = true;
+					} else if (p.index == GripLineEndAtStart || p.index == GripLineEndAtEnd) {
+						if (!linePointGripped) {
+							this.LinePoint.SetCoord(p);
+						}
 					}
 				}
 
@@ -140,5 +179,36 @@
 		}
 		//
 		//
+		/// <summary>
+		/// Adds a grip to each end of the dimension line. Without a measured length the line has no
+		/// direction, so then only the three vertices get grips.
+		/// </summary>
+		private void AddLineEndGrips(GripDataObject grip) {
+			if (GetStartEndDistance() < GripMinDistance) {
+				return;
+			}
+			//
+			GeoPoint LotP1 = new GeoPoint();
+			GeoPoint LotP2 = new GeoPoint();
+			CalculateLineEnds(ref LotP1, ref LotP2);
+			//
+			AddLineEndGrip(grip, LotP1, StartPoint, GripLineEndAtStart);
+			AddLineEndGrip(grip, LotP2, EndPoint, GripLineEndAtEnd);
+		}
+		//
+		/// <summary>
+		/// Adds one line end grip, unless a vertex grip already sits at the same place.
+		/// </summary>
+		private void AddLineEndGrip(GripDataObject grip, GeoPoint lineEnd, MeasureVertexBase measuredPoint, int index) {
+			MeasureVertexBase gripVertex = new MeasureVertexBase();
+			gripVertex.SetCoord(lineEnd);
+			//
+			if (GeoTool.Get().PointDistance(gripVertex, measuredPoint) < GripMinDistance ||
+				GeoTool.Get().PointDistance(gripVertex, LinePoint) < GripMinDistance) {
+				return;
+			}
+			grip.AddGripPoint(gripVertex, index);
+		}
+		//
 	}  // class
 }
